When several Office add-ins are constructed in one process, LoadImage only ever asks the one constructed last. Buttons of every other add-in lose their pictures, or show a picture of the same name from the wrong add-in.

LoadImage should find an image that any running add-in can supply. While an add-in is starting up, its own images should win; otherwise the most recently constructed one still wins. An add-in that has shut down should stop supplying images while another is running. A process with a single add-in should behave as it does now, including after shutdown.

LoadImage is static and takes nothing but a name, so it has to decide by itself which add-in should answer. Today it decides with one field: every constructor sets _current to the new instance, and LoadImage returns _current.GetImage(name). The comment on the field admits the consequence, namely that with several add-ins in one process the most recent one serves every request. That is harmless for one add-in and wrong as soon as there are two.

Take two add-ins, A constructed first and B second, where only A has an image called "Export" and both have one called "Save". Under the present lines LoadImage("Export") goes to B alone. B has no such image, so the result is probably null and A's button stays blank. LoadImage("Save") gives B's picture even when A is the one building its toolbar. The first case is a missing picture, the second a misleading one.

The obvious cure would be to let the caller say which add-in it means. SscRibbon calls OfficeAddIn.LoadImage(imageName) with only the name, and that call has to keep compiling and working. A second method with an owner argument would help nobody until the classes that create buttons were reworked as well. So I keep the signature and make the lookup itself aware of all the add-ins that are alive.

I therefore keep a static list, _running, that an instance joins in its constructor and leaves in Shutdown. LoadImage walks the candidates and returns the first image that is not null. With A and B both running, LoadImage("Export") asks B, gets nothing, asks A and returns A's image. If nobody has the name the answer is null, which is what a single add-in gives for a name its GetImage cannot resolve.

The order matters, because I don't want to change results that are already right. The newest add-in is asked first, so any name it can supply outside a startup gives the same picture as before. I record construction order in a _sequence number instead of trusting the position in the list. An add-in that is shut down and then started again rejoins the list at the end, and by position alone it would jump ahead of a younger one. Sorting by number puts it back in its old place.

Newest first does not help with "Save", though, when A is the older add-in. What can be known is whose startup is executing: Startup constructs SscMenus and SscToolbars synchronously, and the images for those buttons are probably requested while that happens. So Startup notes itself in _starting, and the lookup moves that add-in to the head of the candidates. During A's startup LoadImage("Save") now returns A's image; once it finishes, the same call returns B's again.

I keep OnStartup inside that scope too. A derived add-in may create further buttons there, and the two add-in classes for project hosts do override it, so its own images should win there as well. The command-bar construction moves into a private method, which leaves Startup to describe the sequence: join the list, mark the scope, build, call OnStartup. The order of building first and calling OnStartup second is unchanged.

The scope has to end even if building fails, so it is restored in a finally block, and an exception still travels to the host as it does today. I restore the previous value and not simply null, in case one add-in's startup triggers another's. The field is marked ThreadStatic because startup is a property of the calling thread: an add-in starting on one thread must not reorder lookups made on another.

The list is shared between instances, so joining, leaving and copying it happen under a lock. LoadImage works on a copy and calls GetImage outside the lock. GetImage can be overridden, and holding a lock while running a derived class's code invites trouble; iterating the live list would also fail if an override happened to construct or shut down an add-in.

Shutdown leaves the list right after OnShutdown returns, so derived cleanup can still load images on the same terms as before. From then on a closed add-in no longer answers while another one is running. That is a deliberate difference: if B has shut down and A is still running, a name only B knows now gives null where it used to give B's image. Serving pictures for an add-in whose toolbars and menus have been disposed makes little sense, and the list would otherwise keep every closed instance alive.

A lone add-in needs care here, because today LoadImage goes on working after its Shutdown: nothing ever resets _current. I keep that field as the fallback when the list is empty, so the last constructed add-in still answers then. It also preserves the failure before any add-in exists. The only candidate is then the null _current, and calling GetImage on it throws just as the present line does.

Two limits remain and I accept them. A ribbon probably asks for its images later, from a callback outside Startup, so for a name two add-ins share it still gets the newest one's picture; separating those would require the ribbon class to say who it belongs to. And if an overridden GetImage throws, the exception ends the search. That matches today's behaviour, where it reaches the caller, and swallowing it would hide faults in derived code.

SscButtonContainer.Clear() in Shutdown is also static and might drop image references that belong to other running add-ins. I leave it alone, since what it holds still has to be checked and it is a separate question from which add-in answers a name. The comment at the top of the file and the one on _current both describe the single-instance rule, so they have to change along with the behaviour.

Tests can use small derived classes that override GetImage and return a known image for chosen names. They should pin that an image only the older add-in has is found, that a shared name goes to the newer one outside startup, and that it goes to the older one when requested from its OnStartup, including that the order reverts after OnStartup throws. Two more should cover shutdown: a closed add-in is skipped while another runs, and a lone one still answers afterwards. As the state is static, each test should shut down what it constructs.

@@ -4,10 +4,11 @@
  * wires Startup and Shutdown to its lifecycle. Startup builds legacy menus (before version 14) and
  * toolbars from the command-bar XML and then calls OnStartup. Shutdown calls OnShutdown before
  * releasing image references and disposing toolbars and menus. SupportsRibbon picks between ribbon
- * and command bars from the host name and version, and the last constructed instance is kept
- * statically so LoadImage can reach it.
+ * and command bars from the host name and version. Add-ins are kept statically from construction
+ * to Shutdown so that LoadImage can search all of them, not only the last one constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -46,10 +47,28 @@
         private ResourceManager _resourceManager;
 
         /// <summary>
-        /// Set by every constructor, so when several add-ins are constructed in one process, the
-        /// most recent one serves LoadImage.
+        /// The last constructed add-in. It serves LoadImage only while _running is empty, so that
+        /// images stay available after the last Shutdown.
         /// </summary>
         private static OfficeAddIn _current;
+
+        /// <summary>
+        /// The add-ins between construction and Shutdown, in no particular order. Also the lock
+        /// for itself, _current and _lastSequence.
+        /// </summary>
+        private static readonly List<OfficeAddIn> _running = new List<OfficeAddIn>();
+        private static int _lastSequence;
+
+        /// <summary>
+        /// The add-in whose Startup is executing on this thread, or null outside of Startup.
+        /// </summary>
+        [ThreadStatic]
+        private static OfficeAddIn _starting;
+
+        /// <summary>
+        /// Position in the order of construction; LoadImage asks the highest number first.
+        /// </summary>
+        private readonly int _sequence;
 
         protected OfficeAddIn(object application, Product product, IntPtr hwnd)
         {
@@ -57,7 +76,12 @@
             Product = product;
             Hwnd = new HwndWrapper(hwnd);
 
-            _current = this;
+            lock (_running)
+            {
+                _current = this;
+                _sequence = ++_lastSequence;
+                _running.Add(this);
+            }
         }
 
         public object Application { get; private set; }
@@ -75,6 +99,31 @@
         public Product Product { get; private set; }
 
         public void Startup(object sender, EventArgs e)
+        {
+            // An add-in that was shut down before takes part in the image search again.
+            lock (_running)
+            {
+                if (!_running.Contains(this))
+                {
+                    _running.Add(this);
+                }
+            }
+
+            // Buttons created during startup belong to this add-in, so its own images come first.
+            OfficeAddIn previous = _starting;
+            _starting = this;
+            try
+            {
+                BuildCommandBars();
+                OnStartup();
+            }
+            finally
+            {
+                _starting = previous;
+            }
+        }
+
+        private void BuildCommandBars()
         {
             // Load the menus and toolbars.
             XElement menusAndToolbars = GetMenusAndToolbarsXml();
@@ -97,8 +146,6 @@
                     _toolbars = new SscToolbars(CommandBars, toolbars);
                 }
             }
-
-            OnStartup();
         }
 
         protected abstract CommandBars CommandBars { get; }
@@ -108,6 +155,12 @@
             // Subclass cleanup runs before the toolbars and menus are disposed.
             OnShutdown();
 
+            // From here on the other running add-ins serve LoadImage without this one.
+            lock (_running)
+            {
+                _running.Remove(this);
+            }
+
             // Clear button image references.
             SscButtonContainer.Clear();
 
@@ -129,10 +182,48 @@
             return GetResourceImage(name);
         }
 
+        /// <summary>
+        /// Returns the first image that an add-in supplies for the name, or null if none does.
+        /// </summary>
         public static Image LoadImage(string name)
         {
-            // Throws if no add-in has been constructed yet, because _current is still null then.
-            return _current.GetImage(name);
+            // Throws if no add-in has been constructed yet, because the only source is null then.
+            foreach (OfficeAddIn addIn in GetImageSources())
+            {
+                Image image = addIn.GetImage(name);
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the add-ins to ask for an image: the one starting up on this thread, then the
+        /// running ones from the newest to the oldest. The list is a copy, so GetImage overrides
+        /// run outside the lock.
+        /// </summary>
+        private static List<OfficeAddIn> GetImageSources()
+        {
+            List<OfficeAddIn> sources;
+            lock (_running)
+            {
+                sources = _running.OrderByDescending(addIn => addIn._sequence).ToList();
+                if (sources.Count == 0)
+                {
+                    sources.Add(_current);
+                }
+            }
+
+            if (_starting != null)
+            {
+                sources.Remove(_starting);
+                sources.Insert(0, _starting);
+            }
+
+            return sources;
         }
 
         // Retrieve the menu and toolbars for the workbook.
